Tooltips always draw a tail pointing at their target, and there is no way to turn it off. Some places want the same styled tooltip body without the pointer, for example when the tooltip floats near the mouse rather than beside a control. Add an option, settable from XAML or code, that suppresses the tail. Existing tooltips should keep showing their tails unless the option is changed.

When the popup opens, `OnOpened` calls `base.OnOpened(e)` and then, if a `PlacementTarget` and the `_body` part exist, translates the target's origin into the tooltip's coordinates. From that point it decides which of the four tail parts to show, hides the other three, and slides the visible tail along the body with a `TranslateTransform`. It also shifts the popup through `HorizontalOffset` or `VerticalOffset`. There is no branch that leaves every tail hidden. A template without tail parts is the only escape, and that forces a consumer to copy the whole style just to lose the pointer.

I want a boolean dependency property, `ShowTail`, defaulting to true and registered next to `ToolTipType`, `Title` and `TitleBrush` in the same style. A CLR wrapper goes with it. Because it is a dependency property, it can be set in a style, bound, or set inline on a tooltip. The default of true keeps every existing tooltip and the default-style checks in the theme tests exactly as they are. I considered setting `Visibility` on the tail parts through template triggers instead. But `OnOpened` writes `Visibility` on those parts directly every time the popup opens, which would override any trigger. The decision has to live in the method that owns the tails.

The check goes straight after `base.OnOpened(e)` and before the `PlacementTarget`/`_body` test. When `ShowTail` is false, each tail part that exists is set to `Visibility.Hidden`, and the method returns. Each part is checked for null because a template may omit some of them. Placing the check before the target test means the tails are hidden even when there is no placement target or body. In that case the present code does nothing and leaves whatever the template shows. I use `Hidden` rather than `Collapsed`, as the existing code does. The tails keep their layout slot, so the body does not jump in size or position depending on the option.

Returning early also skips the offset adjustment. `HorizontalOffset` and `VerticalOffset` are left untouched, and `OnClosed` resets them to 0 after each close, so a tail-less tooltip opens at the plain position chosen by `Placement`. The offset shift exists to line the tail up with the target, so skipping it is probably what a tail-less tooltip wants. It does mean the body keeps the spacing reserved for the hidden tails.

For example, take `Placement` Right and a translated point of (-10, 5). Today, and with `ShowTail` left true, the left tail becomes visible, is moved down by 5 if it fits within the body height, and `VerticalOffset` is set to the positive half-difference between the tooltip's height and the body's height. With `ShowTail` false, all four tails are `Hidden` and both offsets stay at 0. A test should pin the default value of true, and check that opening with the option off leaves every tail part hidden and both offsets at zero.

@@ -39,6 +39,12 @@
             typeof(Torritix_ToolTip),
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
 
+        public static readonly DependencyProperty ShowTailProperty = DependencyProperty.Register(
+            "ShowTail",
+            typeof(bool),
+            typeof(Torritix_ToolTip),
+            new FrameworkPropertyMetadata(true));
+
         #endregion
 
         #region ctor
@@ -70,6 +76,12 @@
             set { SetValue(TitleBrushProperty, value); }
         }
 
+        public bool ShowTail
+        {
+            get { return (bool)GetValue(ShowTailProperty); }
+            set { SetValue(ShowTailProperty, value); }
+        }
+
         #endregion
 
         #region methods
@@ -92,6 +104,17 @@
         protected override void OnOpened(RoutedEventArgs e)
         {
             base.OnOpened(e);
+
+            if (!this.ShowTail)
+            {
+                foreach (FrameworkElement tail in new[] { _topTail, _bottomTail, _leftTail, _rightTail })
+                {
+                    if (tail != null)
+                        tail.Visibility = Visibility.Hidden;
+                }
+
+                return;
+            }
 
             if (this.PlacementTarget != null && _body != null)
             {
